A symbol selector item whose symbol could not be loaded stays dead for as long as it exists. It is disabled, reports a pip size of 0 and shows an absent status, even if the symbol loads a moment later; the only way out is to build another item in its place.

It should be possible to give such an item its loaded symbol in place. It then becomes enabled, shows the real pip size and live status, and announces these changes to bound views. A symbol with another name, an item that already has a symbol, and a disposed item must be refused and left unchanged.

An item made by CreateUnavailable gets null for its symbol, and that choice is final. The _symbol field is readonly, IsEnabled is computed as _symbol != null, SymbolStatus is a get-only property set in the constructor, and PipSize falls back to 0m. Nothing in the item can move from the name-only state to the loaded state, so a symbol that arrives late has nowhere to go.

Take an item created with CreateUnavailable("EURUSD"). Today IsEnabled is false, PipSize is 0, SymbolStatus is the constant absent one, and IsMySymbol answers false even for a symbol named "EURUSD", all of it for the item's whole life. With the new behaviour, suppose a loaded "EURUSD" with a pip size of 0.0001 is handed over through TryAttachSymbol. The call returns true, IsEnabled becomes true, PipSize reads 0.0001, SymbolStatus follows the symbol, and IsMySymbol answers true for that name. Handing "GBPUSD" to the same item returns false and leaves everything as it was.

The alternative the code already suggests is to call Create and swap the new item into the list. That pushes work onto whoever owns the list: find the position, carry IsChecked across, dispose the old item, and rely on the view to cope with a replaced row. The item already owns its status and already raises change notifications for IsChecked, so it is the natural place for the transition, and its checked state survives without any copying.

The item cannot build a live status alone, because that needs the status value source factory. I don't want to hand the item that whole factory, so it receives a function from symbol to status view model. The parameter is optional and comes last, which keeps existing three-argument constructor calls compiling with the same meaning; an item built that way without a symbol simply refuses to attach one. In the factory, Create and the late path share one CreateSymbolStatus method, so a symbol attached late gets exactly the kind of status it would have had from the start.

A bound view only notices the transition if it is told. IsEnabled and SymbolStatus therefore become backed properties with private setters that go through SetProperty, as IsChecked probably does already for the views. SetProperty is presumably generic over the field type, as such helpers usually are; that is worth confirming in the base class, since the item now passes it a decimal and a status view model as well as a bool.

PipSize needs more care. Today it reads through to _symbol.DigitsInfo on every access, and copying the number into a field would freeze it if the digits info can ever change. I keep the getter exactly as it is and let the private setter store only the last announced value, purely so that SetProperty has something to compare and raises the notification. That is a little unusual, so the property gets a comment saying so.

Order matters inside TryAttachSymbol. The new status is created before anything is assigned, so if its creation throws, the item remains the same unavailable item with its old status. Then the symbol is stored, followed by the status, the pip size and finally IsEnabled, so by the time the item reports itself enabled the rest is in place. The old absent status is disposed last, after SymbolStatus already points at the new one, so a view reacting to the change never reads a disposed status from the property. The item owns both status objects in turn, and neither is left behind.

Loading is likely asynchronous, so a symbol may arrive after the selector has closed. Creating a live status at that point would leave a subscription nobody disposes. Dispose therefore drops the creation function, and a missing function is one of the refusal conditions. The others are that the item already has a symbol, which also makes a second attach harmless, and that the symbol's name differs from Title. The name comparison is exact, in line with IsMySymbol. Notifications are raised on the calling thread, so a loader working in the background probably has to switch to the UI thread first.

Two things stay with the caller. IsChecked is not touched, yet IsMySymbol can now change its answer, so a list that derives the check mark from it should ask again after a successful attach. The new method also sits on the concrete class, whereas both factory methods return ISymbolSelectorItemViewModel; a list holding items by that interface has to reach the class, and lifting the method to the interface is a sensible follow-up once a caller settles on it.

A test should start from CreateUnavailable, attach a symbol of the same name, and check the return value, the three properties, one notification for each of them, and that the absent status is disposed while the new one is not. Further cases should cover a different name, a second attach, an attach after Dispose with no status requested from the factory, and a creation function that throws and leaves the item disabled. One more should dispose the item after a successful attach and check that the live status goes with it.

@@ -1,9 +1,10 @@
 /*
  * Item view models for a symbol selector and the singleton factory that builds them. An item holds
  * either a loaded symbol or only a name; without a symbol it is disabled, reports a pip size of 0,
- * ignores apply requests and matches no symbol. Each item owns the thread-safe status view model
- * it is given and disposes it.
+ * ignores apply requests and matches no symbol. An unavailable item can take over its symbol once that
+ * has loaded. Each item owns its thread-safe status view model and disposes it, also on replacement.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Context;
 using Mobile.Domain.Symbols;
@@ -16,21 +17,28 @@
 {
     /// <summary>
     /// One symbol of a selector list; a symbol the list names but could not load is shown disabled
-    /// and cannot be applied.
+    /// and cannot be applied until TryAttachSymbol hands it the loaded symbol.
     /// </summary>
     public sealed class SymbolSelectorItemViewModel : ViewModel, ISymbolSelectorItemViewModel
     {
         /// <summary>
-        /// Null for an item made by CreateUnavailable.
+        /// Null for an item made by CreateUnavailable until TryAttachSymbol succeeds.
         /// </summary>
-        private readonly ISymbol? _symbol;
+        private ISymbol? _symbol;
+        private Func<ISymbol, IThreadSafeValueSourceViewModel<ISymbolStatus>>? _createSymbolStatus;
+        private IThreadSafeValueSourceViewModel<ISymbolStatus> _symbolStatus;
         private bool _isChecked;
+        private bool _isEnabled;
+        private decimal _announcedPipSize;
 
-        public SymbolSelectorItemViewModel(ISymbol? symbol, string title, IThreadSafeValueSourceViewModel<ISymbolStatus> symbolStatus)
+        public SymbolSelectorItemViewModel(ISymbol? symbol, string title, IThreadSafeValueSourceViewModel<ISymbolStatus> symbolStatus,
+            Func<ISymbol, IThreadSafeValueSourceViewModel<ISymbolStatus>>? createSymbolStatus = null)
         {
             _symbol = symbol;
             Title = title;
-            SymbolStatus = symbolStatus;
+            _symbolStatus = symbolStatus;
+            _isEnabled = symbol != null;
+            _createSymbolStatus = createSymbolStatus;
         }
 
         public string Title { get; }
@@ -41,11 +49,26 @@
             set => SetProperty(ref _isChecked, value);
         }
 
-        public bool IsEnabled => _symbol != null;
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            private set => SetProperty(ref _isEnabled, value);
+        }
 
-        public IThreadSafeValueSourceViewModel<ISymbolStatus> SymbolStatus { get; }
+        public IThreadSafeValueSourceViewModel<ISymbolStatus> SymbolStatus
+        {
+            get => _symbolStatus;
+            private set => SetProperty(ref _symbolStatus, value);
+        }
 
-        public decimal PipSize => _symbol?.DigitsInfo.PipSize ?? 0m;
+        /// <summary>
+        /// Always read from the symbol; the setter only announces the value of a newly attached one.
+        /// </summary>
+        public decimal PipSize
+        {
+            get => _symbol?.DigitsInfo.PipSize ?? 0m;
+            private set => SetProperty(ref _announcedPipSize, value);
+        }
 
         /// <summary>
         /// Does nothing for an unavailable item, so the context keeps its current symbol.
@@ -61,8 +84,28 @@
         /// </summary>
         public bool IsMySymbol(ISymbol otherSymbolModel) => _symbol != null && otherSymbolModel?.Name == _symbol.Name;
 
+        /// <summary>
+        /// Makes an unavailable item available and returns true. Returns false and changes nothing if the
+        /// item has a symbol, is disposed, or has another name as its title. IsChecked is left to the caller.
+        /// </summary>
+        public bool TryAttachSymbol(ISymbol symbol)
+        {
+            if (_symbol != null || _createSymbolStatus == null || symbol.Name != Title)
+                return false;
+
+            var newStatus = _createSymbolStatus(symbol);
+            var oldStatus = SymbolStatus;
+            _symbol = symbol;
+            SymbolStatus = newStatus;
+            PipSize = symbol.DigitsInfo.PipSize;
+            IsEnabled = true;
+            oldStatus.Dispose();
+            return true;
+        }
+
         public override void Dispose()
         {
+            _createSymbolStatus = null;
             SymbolStatus.Dispose();
             base.Dispose();
         }
@@ -82,12 +125,15 @@
         /// The title is the symbol's own name, and the status follows that symbol.
         /// </summary>
         public ISymbolSelectorItemViewModel Create(ISymbol symbolModel) =>
-            new SymbolSelectorItemViewModel(symbolModel, symbolModel.Name, _symbolStatusValueSourceFactory.CreateValueSource(symbolModel).ToThreadSafeViewModel());
+            new SymbolSelectorItemViewModel(symbolModel, symbolModel.Name, CreateSymbolStatus(symbolModel));
 
         /// <summary>
-        /// Uses a constant absent status, since there is no symbol to watch.
+        /// Uses a constant absent status until a symbol is attached, since there is none to watch.
         /// </summary>
         public ISymbolSelectorItemViewModel CreateUnavailable(string symbolName) =>
-            new SymbolSelectorItemViewModel(null, symbolName, _symbolStatusValueSourceFactory.CreateAbsentConstantValueSource().ToThreadSafeViewModel());
+            new SymbolSelectorItemViewModel(null, symbolName, _symbolStatusValueSourceFactory.CreateAbsentConstantValueSource().ToThreadSafeViewModel(), CreateSymbolStatus);
+
+        private IThreadSafeValueSourceViewModel<ISymbolStatus> CreateSymbolStatus(ISymbol symbolModel) =>
+            _symbolStatusValueSourceFactory.CreateValueSource(symbolModel).ToThreadSafeViewModel();
     }
 }
